The test helpers can only build and sign releases for version 1.0.0. Every entry's object key is fixed under patches/1.0.0/ and every signed manifest declares that same version. Tests for the updater therefore cannot describe any other release. They cannot check that a newer version's files are fetched from its own patches folder, and they cannot check what happens when a manifest and its entries disagree about the version. Tests should be able to name the version when they build entries and sign a manifest. Existing tests that name no version must keep getting exactly what they get today.

Release.File turns a path and a text body into a ReleaseFile. Its size is the UTF-8 byte count, its hash is lowercase hex and its objectKey is the literal "patches/1.0.0/" plus the path. Release.Sign serializes a ReleaseManifest with schema 1 and version "1.0.0", signs those exact bytes and wraps both in a SignedEnvelope. The version is written out as a literal in two places that have to agree, and no caller can change either one.

That limit matters for the kind of tests this helper exists to feed. The updater checks object keys: a manifest whose entry has objectKey "other/system/a.bin" is rejected with InvalidDataException. That rule is probably tied to the version the manifest declares, but a test can only ever show it for 1.0.0. No test can sign a 1.1.0 manifest and watch the updater fetch from patches/1.1.0/ on the stand-in. No test can build a 1.0.0 entry, sign it into a 1.1.0 manifest and see it refused. To try either one today, a test would have to rewrite objectKey by hand and could not change the signed version at all.

I want the version to be something a test can name, with 1.0.0 as what it gets when it names nothing. I put that value in one public constant, DefaultVersion, so the two former literals cannot drift apart. File gains an optional version argument defaulting to that constant and builds the key as "patches/" + version + "/" + path. Sign gains an overload that takes the version first and then the params array of files. The existing Sign(params ReleaseFile[]) forwards to it with the default.

I considered a default parameter on Sign too, but a params array has to come last, and an optional string in front of it would not bind cleanly. Calls like Sign(good, wrong, missing) need to stay unambiguous. A separate overload whose first argument is a string does that: a ReleaseFile never converts to string, so every current call still resolves to the old signature. I also considered a mutable static "current version" on Release, but tests in different classes may run in parallel, and shared state would let one test's version leak into another's manifests. Passing the version explicitly avoids that.

Here is an example. Today, Release.File("system/a.bin", "a") gives objectKey "patches/1.0.0/system/a.bin" with size 1, and Release.Sign of that file gives a manifest whose version is "1.0.0". With the new lines the same two calls give byte-for-byte the same key and manifest JSON. Release.File("system/a.bin", "a", "1.1.0") gives "patches/1.1.0/system/a.bin", and Release.Sign("1.1.0", thatFile) signs a manifest declaring "1.1.0". Since objectKey flows into cdn.Write in the job tests, an object written for a 1.1.0 entry lands under game-downloads/patches/1.1.0/ on the stand-in without any other change.

The version a test passes to File and to Sign are independent on purpose. Mixing them is exactly how a test builds a manifest whose entries point into another version's folder. I add no check that they match, because such a check would stop the helper from producing the inputs the updater is supposed to reject. I also do not validate the version string. An empty version simply yields "patches//path", which is a malformed release a test may want as well.

The comments have to follow. The summary on File says the key sits under patches/1.0.0/, which becomes true only by default. The class summary should say that releases default to that version. The comment inside Sign about signing exact UTF-8 bytes and keeping file order stays true as written. Nothing in CdnStandIn changes, and the public key and signing path stay the same, so envelopes remain verifiable with Release.PublicKey.

Tests built on this should confirm two things. A 1.1.0 manifest signed with the new overload parses, and its entries keep their patches/1.1.0/ keys. A manifest signed as 1.1.0 but holding a File built for the default version is probably rejected with InvalidDataException by ParseManifest; whether the updater ties key prefixes to the declared version still has to be checked against its rules. Existing tests pass unchanged, since every call they make takes the default path.

@@ -63,7 +63,10 @@
         public void Dispose() { server.Kill(); server.Dispose(); }
     }
 
-    /// <summary>Release manifests signed with the tests' own key, as Updater.SelfTest signs its own.</summary>
+    /// <summary>
+    /// Release manifests signed with the tests' own key, as Updater.SelfTest signs its own. Entries
+    /// and manifests are for DefaultVersion unless a test names another version.
+    /// </summary>
     static class Release
     {
         /// <summary>
@@ -72,6 +75,11 @@
         /// </summary>
         static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
         public static readonly string PublicKey = Key.ToXmlString(false);
+
+        /// <summary>
+        /// The release version that File and Sign use when a test names none.
+        /// </summary>
+        public const string DefaultVersion = "1.0.0";
 
         public static string NewFolder()
         {
@@ -82,21 +90,32 @@
 
         /// <summary>
         /// Size is the UTF-8 byte count and the hash is lowercase hex without dashes, e.g. "good"
-        /// gives size 4; the object key sits under patches/1.0.0/.
+        /// gives size 4; the object key sits under patches/{version}/, which is patches/1.0.0/
+        /// when no version is given.
         /// </summary>
-        public static ReleaseFile File(string path, string content)
+        public static ReleaseFile File(string path, string content, string version = DefaultVersion)
         {
             var bytes = Encoding.UTF8.GetBytes(content);
             using (var sha = SHA256.Create())
-                return new ReleaseFile { path = path, objectKey = "patches/1.0.0/" + path, size = bytes.Length, sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() };
+                return new ReleaseFile { path = path, objectKey = "patches/" + version + "/" + path, size = bytes.Length, sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() };
         }
 
+        /// <summary>Signs a manifest that declares DefaultVersion.</summary>
         public static string Sign(params ReleaseFile[] files)
+        {
+            return Sign(DefaultVersion, files);
+        }
+
+        /// <summary>
+        /// Signs a manifest that declares the given version. The files keep the object keys they
+        /// were built with, so entries from another version can be signed in on purpose.
+        /// </summary>
+        public static string Sign(string version, params ReleaseFile[] files)
         {
             var serializer = new JavaScriptSerializer();
             // Signs exactly these UTF-8 bytes with RSA over SHA-256, then base64-encodes both
             // manifest and signature into the envelope, keeping file order.
-            var bytes = Encoding.UTF8.GetBytes(serializer.Serialize(new ReleaseManifest { schema = 1, version = "1.0.0", files = new List<ReleaseFile>(files) }));
+            var bytes = Encoding.UTF8.GetBytes(serializer.Serialize(new ReleaseManifest { schema = 1, version = version, files = new List<ReleaseFile>(files) }));
             return serializer.Serialize(new SignedEnvelope { manifest = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(Key.SignData(bytes, CryptoConfig.MapNameToOID("SHA256"))) });
         }
     }
